The end-of-game score panels always play out in full. Once a panel starts opening, the player has to sit through the stretch and then every number counting up in turn, and nothing lets the results screen cut that short.

Give the screen a public `SkipAnimation()` call that finishes the running stretch or count and shows the remaining values at once. It should work for every kind of panel. A skipped run should sound the completion cue only once. The skip must not carry over into the panel's next opening or closing, and unskipped panels should behave as they do today.

The panel has two kinds of timed work. `OpenCloseCoroutine` stretches it horizontally, and the count-up coroutines run each number from zero to its value. Every one of these is a `for` loop whose only exit is its progress `i` reaching 1, and `i` moves only by unscaled delta time over a duration. Nothing outside the loop can shorten it, so a player who has seen enough still waits for each stage to run down.

The wait adds up because the values are sequential. `PlayAnimationCoroutine` waits for one count-up before it begins the next, so the total is the stretch plus the sum of the counts. The panels for players and totals add a count for deaths as well, which makes them longer still. A player who presses a button during the score most likely wants all the numbers, not just the end of that one count, so a request has to outlive the loop it interrupts.

The obvious alternative is a method that stops the coroutines and writes the final texts itself. I don't want that here. The base class knows its own score and kills but not the deaths text its subclasses animate, so each subclass would need its own finishing method. Stopping coroutines from outside also risks stopping a flash halfway, which would leave the text at a brightened colour, because the original colour is put back only after the flash loop ends.

A flag that the loops themselves read avoids both problems. `SkipAnimation` sets `skipRequested`, and each loop continues only while `i < 1` and no skip is requested. The code after each loop already writes the exact end state, so leaving early goes through the same finishing lines as a natural ending. Subclasses override `PlayAnimationCoroutine` but build it from the same protected coroutines, so they pick up the behaviour without being touched. I make the flag protected so a subclass with a timed loop of its own can honour it too.

Take a score of 90000 counted over 0.3 seconds, with the skip arriving when `i` is 0.25. Today the text shows roughly 22500, assuming `LerpLong` is linear as its name suggests, and keeps climbing for another 0.225 seconds. With the flag, the loop condition fails the next time the coroutine resumes, and the line after the loop writes the formatted 90000.

Now suppose kills are 12 and come next. Today that loop always runs at least one pass, because `i` starts at 0, so it shows the interpolated zero and climbs from there. With the request still standing, the loop body is never entered, so no zero flickers up first and the text goes directly to 12. That is why I put the check in the loop condition and not in the step expression: a check in the step would still let one starting frame through for every remaining value.

The stretch needs the same treatment, since a press during opening is just as likely. At `i` of 0.25 the easing gives an x scale of about 0.156. A skip there snaps the scale to 1, and because the flag stays set, the counts that follow also finish at once. The opening and closing branches are the same loop with the scales swapped, so adding the condition to each would duplicate it. I fold them into one loop with chosen start and end scales.

That folding has to keep the order of effects. Opening plays its sound, then activates the object, then stretches. Closing plays its sound, shrinks, and deactivates the object only at zero width. In the merged version the sound is picked by `open`, activation follows it only when opening, and deactivation stays last and happens only when closing. An unskipped panel therefore goes through the same steps as before.

The request also needs a clear end, or a panel skipped once would stay instant forever. A reset in `PlayAnimationCoroutine` would not do, because subclasses override it and nothing obliges them to call the base version. `OpenCloseCoroutine` is public and not virtual, so every kind of panel runs the same one. I clear the state at its start in both directions. A skip made while counting therefore does not rob the panel of its closing stretch, and a skip made during closing finishes only that closing.

One consequence is that calling `SkipAnimation` on a closed panel has no effect, because the next opening clears it. I prefer that to remembering it: a stray press after the panel shuts should not make a later results screen appear instantly. A screen that opens several panels one after another and wants to skip them all has to repeat the call as each one opens. The summary on the method states how long a request lasts.

Sound is the part that would go wrong with the flag alone. `AnimateTextColorAndSoundCoroutine` plays `completeScoreSound` after its loop for each value. Spread over a normal run, that marks each number landing. After a skip the values land almost together, and two or three copies of the same sound would pile up. So the first value to finish under a request plays the sound and sets `skipSoundPlayed`, and later ones stay silent. With no request the condition is always true, and every value keeps its own sound.

The increment sound needs no rule of its own. It is played inside the flash loop, so a flash that starts after the skip never reaches it, and one already running stops ticking when it leaves the loop. The colour is still restored after the loop in either case. If the skip arrives on the very frame a value finishes by itself, that value plays the sound and counts as the one for the skip, which is a reasonable result.

Two things remain to be checked in the wider program. The results screen probably has its own input handling and has to decide when a press means skip and when it means continue; this only gives it something to call. I also expect the flash coroutine to make its text visible before its loop begins, which matters now that the loop can be bypassed, and I would confirm that on each kind of panel.

A test should open a panel, skip midway through the stretch, and check that the scale reaches 1 and that all values then show their exact numbers, including deaths on a subclass. It should skip during the score count and verify one completion sound, restored text colours and a closing stretch at normal speed. It should then reopen the panel without skipping and check that the counts run their full duration with one completion sound per flashed value. A skip on a closed panel followed by an opening should behave like that last case.

@@ -4,7 +4,9 @@
  * stretches the panel open or shut horizontally, and PlayAnimationCoroutine counts each number up
  * from zero in turn. All timing uses unscaled delta time, so the panels animate even at time scale
  * zero. Subclasses override SetupValues and PlayAnimationCoroutine and reuse the protected
- * count-up and flash coroutines.
+ * count-up and flash coroutines. SkipAnimation cuts the running stretch or count-up short and
+ * makes the remaining values of the same opening appear at once; it works through those shared
+ * coroutines, so subclasses need no code of their own for it.
  */
 using System.Collections;
 using System.Text;
@@ -44,6 +46,12 @@
 
     protected int darkenID = default;
 
+    // Set by SkipAnimation and read by every timed loop. It stays set until the next
+    // OpenCloseCoroutine starts, so values that have not begun counting are skipped too.
+    protected bool skipRequested = default;
+    // True once a value finished by the current skip has played the completion sound.
+    private bool skipSoundPlayed = default;
+
     protected string zero = "0";
 
     public virtual void Initialize()
@@ -72,38 +80,50 @@
         kills = scoreManager.kills[index];
     }
 
+    /// <summary>
+    /// Finishes the running stretch or count-up the next time its coroutine resumes, and shows
+    /// every later value of the same opening without counting. The request lasts until the next
+    /// OpenCloseCoroutine starts: a skipped panel still closes at normal speed, and calling this
+    /// on a closed panel has no effect on its next opening.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        skipRequested = true;
+    }
+
     public IEnumerator OpenCloseCoroutine(bool open)
     {
-        Vector3 startScale = new Vector3(0, 1, 1);
-        Vector3 endScale = new Vector3(1, 1, 1);
+        // Cleared here because every kind of panel shares this coroutine, while subclasses
+        // replace PlayAnimationCoroutine.
+        skipRequested = false;
+        skipSoundPlayed = false;
+
+        Vector3 closedScale = new Vector3(0, 1, 1);
+        Vector3 openScale = new Vector3(1, 1, 1);
+
+        Vector3 startScale = open ? closedScale : openScale;
+        Vector3 endScale = open ? openScale : closedScale;
+
+        SoundPlayer.instance.PlaySound(open ? openSound : closeSound);
 
         if (open)
         {
-            SoundPlayer.instance.PlaySound(openSound);
             gameObject.SetActive(true);
-
-            for (float i = 0; i < 1; i += Time.unscaledDeltaTime / openCloseDuration)
-            {
-                // Smoothstep easing 3i² − 2i³: i = 0.25 gives 0.156 and i = 0.5 gives 0.5, so the
-                // stretch starts and ends slowly.
-                float x = i * i * (3 - 2 * i);
-                trsf.localScale = Vector3.Lerp(startScale, endScale, x);
-                yield return null;
-            }
-
-            trsf.localScale = endScale;
-        }
-        else
-        {
-            SoundPlayer.instance.PlaySound(closeSound);
-            for (float i = 0; i < 1; i += Time.unscaledDeltaTime / openCloseDuration)
-            {
-                float x = i * i * (3 - 2 * i);
-                trsf.localScale = Vector3.Lerp(endScale, startScale, x);
-                yield return null;
-            }
-
-            trsf.localScale = startScale;
+        }
+
+        for (float i = 0; i < 1 && !skipRequested; i += Time.unscaledDeltaTime / openCloseDuration)
+        {
+            // Smoothstep easing 3i² − 2i³: i = 0.25 gives 0.156 and i = 0.5 gives 0.5, so the
+            // stretch starts and ends slowly.
+            float x = i * i * (3 - 2 * i);
+            trsf.localScale = Vector3.Lerp(startScale, endScale, x);
+            yield return null;
+        }
+
+        trsf.localScale = endScale;
+
+        if (!open)
+        {
             // The object is turned off only after reaching zero width, matching the state
             // Initialize leaves.
             gameObject.SetActive(false);
@@ -113,7 +133,8 @@
     /// <summary>
     /// Each value's colour flash is started without waiting and only its count-up is awaited, so
     /// kills start after the score finishes. The flash and count-up for a value share one duration,
-    /// so they end together.
+    /// so they end together. After SkipAnimation both end early, and the values still to come are
+    /// shown in full without counting.
     /// </summary>
     public virtual IEnumerator PlayAnimationCoroutine()
     {
@@ -126,10 +147,10 @@
 
     protected IEnumerator AnimateTextCoroutine(TextMeshProUGUI text, int value, float duration)
     {
-        for (float i = 0; i < 1; i += Time.unscaledDeltaTime / duration)
-        {
-            // The loop stops as soon as progress reaches 1, possibly before the target is shown,
-            // so the exact value is written after it.
+        for (float i = 0; i < 1 && !skipRequested; i += Time.unscaledDeltaTime / duration)
+        {
+            // The loop stops as soon as progress reaches 1 or a skip is requested, possibly before
+            // the target is shown, so the exact value is written after it.
             int currentValue = MathUtilities.LerpInt(0, value, i);
             text.text = currentValue.ToString();
             yield return null;
@@ -142,7 +163,7 @@
         // One builder is handed to FormatScore on every frame rather than creating one per frame.
         StringBuilder scoreStringBuilder = new StringBuilder();
 
-        for (float i = 0; i < 1; i += Time.unscaledDeltaTime / duration)
+        for (float i = 0; i < 1 && !skipRequested; i += Time.unscaledDeltaTime / duration)
         {
             long currentValue = MathUtilities.LerpLong(0, value, i);
             text.text = StringUtilities.FormatScore(currentValue, scoreStringBuilder, ptsSize);
@@ -167,7 +188,8 @@
         float pi = Mathf.PI;
         float twoPi = pi * 2;
 
-        for (float i = 0; i < 1; i += Time.unscaledDeltaTime / duration)
+        // A flash that starts after a skip never enters the loop, so it plays no increment sound.
+        for (float i = 0; i < 1 && !skipRequested; i += Time.unscaledDeltaTime / duration)
         {
             if (soundTimer > 0.1f)
             {
@@ -182,7 +204,14 @@
             text.color = Color.Lerp(textColor, finalColor, x);
             yield return null;
         }
-        SoundPlayer.instance.PlaySound(completeScoreSound);
+
+        // Values finished by a skip land almost together, so only the first of them plays the
+        // completion sound. Without a skip every value plays its own.
+        if (!skipRequested || !skipSoundPlayed)
+        {
+            skipSoundPlayed = skipRequested;
+            SoundPlayer.instance.PlaySound(completeScoreSound);
+        }
         text.color = textColor;
     }
 }
